The request timeout for every route under /api/cubeprocessor is fixed at 15 minutes in code. Large cube processing or send runs can need more time, and some deployments want a shorter limit. Today the only way to change it is to rebuild. Operators should be able to set the group timeout in whole minutes through configuration. Without the setting, the current 15-minute behaviour stays exactly as it is. A malformed value must not stop startup or produce a zero or negative timeout. It should fall back to the default and be reported in the log.

The group gets its timeout from a single static field, `RequestTimeout`, set to `TimeSpan.FromMinutes(15)`. `MapCubeProcessorEndpoints` passes it to `group.WithRequestTimeout` once, and every route in the group inherits it. The doc comment on the field ties the long processing and send calls to that figure. Every deployment therefore gets exactly 15 minutes. Nothing in configuration can move it, even though the same file already reads `MeasureApi:ServiceName` and `HubCountApi:BaseUrl` from `IConfiguration`. The fixed value is the gap.

I want an optional setting in the same `MeasureApi` section, `MeasureApi:RequestTimeoutMinutes`, read once when the group is mapped. `WebApplication` already exposes `Configuration` and `Logger`, so `MapCubeProcessorEndpoints` can resolve the value without changing its signature. Program.cs and any other caller keep calling it the same way. The field becomes `DefaultRequestTimeout` and keeps the 15-minute value. I add a constant for the setting key so the lookup and the warning text use the same string.

I could read the value per request, or make the static field mutable and assign it at startup. Reading per request would mean building a policy inside the handlers. That is pointless, because `WithRequestTimeout` is applied to the group once and the middleware reads it from endpoint metadata. A mutable static would hide the configuration dependency and leak between test hosts that map the endpoints with different settings. A small static helper, `ResolveRequestTimeout(IConfiguration, ILogger)`, keeps the rule in one place and returns a `TimeSpan`. It can be tested against an in-memory configuration.

I accept only whole minutes, parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and the value must be greater than zero. The invariant culture keeps parsing independent of the server locale. That needs a `System.Globalization` using. I considered accepting fractional minutes through `double`. That brings culture-dependent decimal separators back in. It also makes `TimeSpan.FromMinutes` throw on very large or non-finite values. With `int`, the largest possible value is roughly two billion minutes, which is well inside the range a `TimeSpan` can hold. The conversion cannot throw at startup.

The cases to cover are a missing or blank setting, a valid number, and anything else. Missing or blank returns the default silently, so current deployments log nothing new and behave exactly as before. A valid positive integer becomes that many minutes. Anything else falls back to the default after a warning that names the key, the raw value and the default minutes. That includes "0", negative numbers, "1.5" and text. The warning is in Portuguese like the other log messages in the file. Leading or trailing spaces are allowed by `NumberStyles.Integer`, so " 30 " still parses. I deliberately do not let "0" mean "no timeout". Without an override, a zero timeout would make every request fail immediately, and disabling the timeout is a different feature.

Some examples. With no `MeasureApi:RequestTimeoutMinutes` entry, the group timeout is 15 minutes both before and after the change. With the setting at "45", the present code still applies 15 minutes because it never looks at configuration. The new code applies 45 minutes to `/process`, `/process-batch`, `/send` and the other routes in the group. With "-5" or "abc", the present code applies 15 minutes. The new code also applies 15 minutes, but it now logs a warning so the misconfiguration is visible.

The comment on the group call still holds. The value is set once on the group and only takes effect where the request-timeout middleware runs, so it stays. The doc comment on the field has to change, because 15 minutes is now the default rather than the only value. The handlers, the response shapes, `ApplyHubCountContext` and the health route are untouched.

A test should pin down several things: the default when the key is absent, whitespace or invalid, a configured positive value, and that "0" and "-1" fall back to the default. It should also check that a warning is logged for invalid input and not for a missing key. An endpoint-level test can also check that the mapped route's metadata carries the resolved timeout.

@@ -7,6 +7,7 @@
  * processing routes, ApplyHubCountContext first fills a missing auth token and base URL from the
  * HTTP request and configuration. That way the service always receives a populated request.
  */
+using System.Globalization;
 using MeasureApi.Models;
 using MeasureApi.Services;
 using MeasureApi.Services.LastPublishedData;
@@ -17,17 +18,22 @@
 public static class CubeProcessorEndpoints
 {
     /// <summary>
-    /// One timeout shared by every route in the group, so processing and send calls can run up to
-    /// 15 minutes.
-    /// </summary>
-    private static readonly TimeSpan RequestTimeout = TimeSpan.FromMinutes(15);
+    /// Timeout shared by every route in the group when no override is configured, so processing
+    /// and send calls can run up to 15 minutes by default.
+    /// </summary>
+    private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// Optional whole number of minutes that replaces the default timeout for the whole group.
+    /// </summary>
+    private const string RequestTimeoutMinutesKey = "MeasureApi:RequestTimeoutMinutes";
 
     public static void MapCubeProcessorEndpoints(this WebApplication app)
     {
         var group = app.MapGroup("/api/cubeprocessor");
         // Set once on the group so every route mapped below inherits it. It only takes effect
         // where the ASP.NET Core request-timeout middleware is in the pipeline.
-        group.WithRequestTimeout(RequestTimeout);
+        group.WithRequestTimeout(ResolveRequestTimeout(app.Configuration, app.Logger));
 
         group.MapPost("/process", ProcessCube);
         group.MapPost("/process-batch", ProcessCubeBatch);
@@ -323,6 +329,34 @@
     }
 
     /// <summary>
+    /// Reads the group timeout from configuration. A missing or blank setting keeps the default,
+    /// and a value that is not a positive whole number is logged and also keeps the default.
+    /// </summary>
+    private static TimeSpan ResolveRequestTimeout(IConfiguration configuration, ILogger logger)
+    {
+        var raw = configuration[RequestTimeoutMinutesKey];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return DefaultRequestTimeout;
+        }
+
+        // "30" gives 30 minutes, while "0", "-5", "1.5" or "abc" fall back to the default.
+        if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes)
+            && minutes > 0)
+        {
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        logger.LogWarning(
+            "Valor inválido para {SettingKey}: {Value}. Usando {DefaultMinutes} minutos",
+            RequestTimeoutMinutesKey,
+            raw,
+            DefaultRequestTimeout.TotalMinutes);
+
+        return DefaultRequestTimeout;
+    }
+
+    /// <summary>
     /// Changes the request in place and never overwrites a value the caller already supplied. Both
     /// the single and batch routes call it before the service runs.
     /// </summary>
